Where the track mask cuts the noise terrain down, the exposed ground gets the same texture as untouched land, because a chunk paints only one texture over its whole surface. Cuttings are therefore hard to read as cuttings. Let the chunk settings carry an optional second texture, `m_cutTexture`, shown wherever the mask has lowered the ground, and `m_cutBlendDepth`, the depth in world units at which it fully takes over (zero or less means a hard switch). The terrain shape must not change, neighbouring chunks should agree along shared edges, and settings without the second texture must look as they do today.

The chunk knows exactly where the track has changed the landscape and then throws that knowledge away. In the height loop the final value is `Mathf.Min(trackMask, noise)`, so each sample is decided by either the mask or the noise. Only the winner is kept. Once the array goes to `SetHeights`, nothing records whether a low point is a natural dip or a cutting.

The splat side shows the consequence. `ComputeSplatMap` allocates a third dimension of 1 and writes 1.0 to every texel, and the prototype array holds just `splat`, which carries `m_texture`. A hillside sliced open for the track therefore looks the same as the grass above it. The information needed to paint it differently exists for a moment inside `ComputeHeightmap`, so that is the natural place to capture it.

I could derive the second layer from slope instead, reading the finished heights and painting steep ground. That answers another question, though: natural cliffs in the noise would be painted too, and the flat floor of a cutting would not be. What I want is ground the mask has lowered, and the difference between the noise and the mask says that directly.

Another route is to sample the noise provider and the mask again for every alphamap texel. That gives exact depths at texel positions, but it repeats both lookups over a second grid, and the result could disagree slightly with the surface, which is only built from the height samples. I prefer to record depths on the height grid and interpolate between them, so the paint follows the same samples as the ground.

So `ComputeHeightmap` takes an optional array to fill. `CreateTerrain` allocates it only when both `m_texture` and `m_cutTexture` are set; otherwise it passes null and the loop does no extra work beyond a comparison. I keep the array as a local rather than a member, because nothing needs it once the splat map is written. The line that stores the height stays as it is, which is what guarantees that the shape of the terrain does not move.

The depth itself needs some care. I clamp both values to the 0 to 1 range before subtracting, because the comment in `CreateTerrain` describes heights as normalized to that range, and anything outside it probably ends up flattened at the limit. With noise at 0 and a mask value of -0.1, a plain subtraction claims a cut although the ground sits at the bottom either way. Clamping also helps away from the track, where the mask probably returns something very high: such a value becomes 1, the difference is never positive, and the stored depth is 0. No huge negative number can then leak into the interpolation.

Multiplying by `m_height` turns the depth into world units, which makes the blend setting easy to reason about. Take `trackMask` 0.399, `noise` 0.6 and `m_height` 100. Today the height is 0.399 and the texel, like all others, has weight 1 on the only layer. With the second texture and a blend depth of 2, the height is still 0.399, the depth is about 20.1, and the weights become 0 for the ground texture and 1 for the cut texture.

A shallower sample shows the blend. With `trackMask` 0.399 and `noise` 0.409 the depth is about 1 unit, so a blend depth of 2 gives roughly half of each texture. If the noise is 0.3 instead, the noise wins the minimum, the depth is 0, and the ground texture keeps full weight. These figures hold for a texel that lands on a height sample; between samples the depth is interpolated first.

The two grids usually have different resolutions, so the sampling has to map one onto the other. I place texel 0 on one edge of the chunk and the last texel on the opposite edge, and scale that fraction to the last height index. With 33 height samples, the last texel maps to index 32. The lower cell index is capped at 31 and the fraction becomes 1, so the read stays inside the array and lands exactly on the edge sample.

Edge-to-edge mapping also matters for seams. If adjoining chunks evaluate the same positions on their common border, which they probably do since the height grid is meant to meet there, they record the same edge depths and so produce the same weights. Mapping texel centres instead would leave each chunk's outermost texels half a step inside its own area, and the weights could differ visibly across the border.

The index order deserves attention as well. Heights are stored as `[z, x]`, as the comment above the assignment says, and alphamaps follow the same convention. The present splat loop names its first index `x`, which is harmless while every texel receives the same value but would transpose a varying map. I name the loop variables `z` and `x` and use the depth array in the same order, so a cutting running along one axis is painted along that axis.

A blend depth of zero has to work, because it is what anyone gets who sets only the new texture. Dividing by it would yield infinity for a positive depth and an undefined value for a depth of zero, so that case becomes a hard switch: any positive depth gets the cut texture, everything else the ground texture. Negative values go the same way. Because depths are interpolated, a hard switch can reach up to one height sample past the last lowered point, which is also where the surface slopes down into the cutting.

Compatibility is simple. `TerrainGenerator` builds its settings with `new TerrainChunk.SChunkSettings()`, so the added members start as null and 0, and the single-layer path still yields one prototype and weight 1 everywhere. Setting `m_cutTexture` without `m_texture` does nothing, because the splat block only runs when `m_texture` is present, and I state that on the setting. What still has to be checked is that the material used for the chunks shows a second splat layer; a custom one may read only the first.

A test should pin both modes. Without the second texture, the alphamap has one layer filled with 1. With it, a mask that lowers only one side of a chunk should give full cut weight on that side and none on the other, with the axes not swapped, weights adding up to 1 at every texel, and heights identical to those generated without the texture. Two adjacent chunks should have equal weights along their common border, and a blend depth of zero should give only whole weights. A narrow cutting can still slip between texels on a coarse alphamap; that is a limit of the chosen resolution, and I leave it to whoever picks the settings.

@@ -1,7 +1,8 @@
 /*
  * Builds one Unity terrain tile at grid coordinate (X, Z) from a noise source and a shared track
  * mask. Calls go BeginGenerate, Generate, then EndGenerate. BeginGenerate creates the TerrainData,
- * Generate fills the heights and an optional single-texture splat map, and EndGenerate creates the
+ * Generate fills the heights and an optional splat map, which has one texture or, when ground cut
+ * down by the track mask gets its own texture, two, and EndGenerate creates the
  * terrain object under the generator, sets up rendering, disables any collider and drops the data.
  * SetNeighbors and GetHeight use the Terrain made in EndGenerate.
  */
@@ -16,6 +17,16 @@
         public int m_sideLength;
         public int m_height;
         public Texture2D m_texture;
+        /// <summary>
+        /// Optional texture for ground that the track mask cuts down. When null, m_texture covers
+        /// the whole chunk. Only used when m_texture is set too.
+        /// </summary>
+        public Texture2D m_cutTexture;
+        /// <summary>
+        /// Cut depth in world units at which m_cutTexture fully replaces m_texture. At zero or
+        /// less the textures switch without blending.
+        /// </summary>
+        public float m_cutBlendDepth;
         public Heightmap m_trackMask;
         public float m_noiseScale;
     }
@@ -79,7 +90,12 @@
     public GameObject TerrainObject { get { return m_terrainObject; } }
 
     private void CreateTerrain() {
-        float[,] heights = ComputeHeightmap();
+        // Cut depths are only collected when there is a second texture to paint with them.
+        float[,] cutDepths = null;
+        if (m_chunkSettings.m_texture != null && m_chunkSettings.m_cutTexture != null)
+            cutDepths = new float[m_chunkSettings.m_heightmapResolution, m_chunkSettings.m_heightmapResolution];
+
+        float[,] heights = ComputeHeightmap(cutDepths);
         m_terrainData.SetHeights(0, 0, heights);
 
         // Heights set above are normalized values from 0 to 1, and this size scales them by
@@ -88,20 +104,33 @@
         m_terrainData.baseMapResolution = 33;
 
         if (m_chunkSettings.m_texture != null) {
-            float[,,] splatMap = ComputeSplatMap(m_terrainData.alphamapWidth, m_terrainData.alphamapHeight);
+            float[,,] splatMap = ComputeSplatMap(m_terrainData.alphamapWidth, m_terrainData.alphamapHeight, cutDepths);
             SplatPrototype splat = new SplatPrototype();
             splat.texture = m_chunkSettings.m_texture;
            
-            m_terrainData.splatPrototypes = new SplatPrototype[] {
-                splat
-            };
+            if (cutDepths != null) {
+                SplatPrototype cutSplat = new SplatPrototype();
+                cutSplat.texture = m_chunkSettings.m_cutTexture;
+
+                // The order must match the layers written in ComputeSplatMap.
+                m_terrainData.splatPrototypes = new SplatPrototype[] {
+                    splat,
+                    cutSplat
+                };
+            } else {
+                m_terrainData.splatPrototypes = new SplatPrototype[] {
+                    splat
+                };
+            }
 
             m_terrainData.RefreshPrototypes();
             m_terrainData.SetAlphamaps(0, 0, splatMap);
         }
     }
 
-    private float[,] ComputeHeightmap() {
+    // Also fills cutDepths, unless it is null, with how far the track mask lowers each height sample
+    // in world units. It has the same size and [z, x] order as the returned heights.
+    private float[,] ComputeHeightmap(float[,] cutDepths) {
         float[,] heights = new float[m_chunkSettings.m_heightmapResolution, m_chunkSettings.m_heightmapResolution];
         for (int x = 0; x < m_chunkSettings.m_heightmapResolution; x++) {
             for (int y = 0; y < m_chunkSettings.m_heightmapResolution; y++) {
@@ -120,21 +149,61 @@
                 // SetHeights indexes as [z, x], hence the swapped indices. Taking the minimum lets
                 // the track cut the noise terrain down but never raise it.
                 heights[y, x] = Mathf.Min(trackMask, noise);
+
+                if (cutDepths != null) {
+                    // Both values are clamped to the normalized height range first, so only a
+                    // difference that shows in the terrain counts as a cut.
+                    float cut = Mathf.Clamp01(noise) - Mathf.Clamp01(trackMask);
+                    cutDepths[y, x] = Mathf.Max(0.0f, cut) * m_chunkSettings.m_height;
+                }
             }
         }
         return heights;
     }
 
-    private float[,,] ComputeSplatMap(int alphamapWidth, int alphamapHeight) {
-        // Every texel gets full weight on the single splat layer.
-        float[,,] splatmapData = new float[m_chunkSettings.m_alphamapResolution, m_chunkSettings.m_alphamapResolution, 1];
-        for (int y = 0; y < alphamapWidth; y++) {
-            for (int x = 0; x < alphamapHeight; x++) {
-                splatmapData[x, y, 0] = 1.0f;
+    private float[,,] ComputeSplatMap(int alphamapWidth, int alphamapHeight, float[,] cutDepths) {
+        // Without cut depths every texel gets full weight on the single splat layer. With them,
+        // layer 0 is the ground texture, layer 1 the cut texture, and their weights add up to 1.
+        int layerCount = cutDepths != null ? 2 : 1;
+        float[,,] splatmapData = new float[m_chunkSettings.m_alphamapResolution, m_chunkSettings.m_alphamapResolution, layerCount];
+        for (int z = 0; z < alphamapHeight; z++) {
+            for (int x = 0; x < alphamapWidth; x++) {
+                float cutWeight = 0.0f;
+                if (cutDepths != null) {
+                    // Texels run from edge to edge like the height samples, so neighbouring chunks
+                    // get the same weights along their shared edge.
+                    float u = (float)x / (alphamapWidth - 1);
+                    float v = (float)z / (alphamapHeight - 1);
+                    cutWeight = GetCutWeight(SampleCutDepth(cutDepths, u, v));
+                    splatmapData[z, x, 1] = cutWeight;
+                }
+                splatmapData[z, x, 0] = 1.0f - cutWeight;
             }
         }
 
         return splatmapData;
+    }
+
+    // Interpolates the cut depth at (u, v), which run from 0 to 1 across the chunk along x and z.
+    private float SampleCutDepth(float[,] cutDepths, float u, float v) {
+        int last = m_chunkSettings.m_heightmapResolution - 1;
+        float gridX = u * last;
+        float gridZ = v * last;
+
+        // The far edge belongs to the last cell, so that index + 1 stays inside the array.
+        int x = Mathf.Min((int)gridX, last - 1);
+        int z = Mathf.Min((int)gridZ, last - 1);
+
+        float near = Mathf.Lerp(cutDepths[z, x], cutDepths[z, x + 1], gridX - x);
+        float far = Mathf.Lerp(cutDepths[z + 1, x], cutDepths[z + 1, x + 1], gridX - x);
+        return Mathf.Lerp(near, far, gridZ - z);
+    }
+
+    private float GetCutWeight(float cutDepth) {
+        if (m_chunkSettings.m_cutBlendDepth <= 0.0f)
+            return cutDepth > 0.0f ? 1.0f : 0.0f;
+
+        return Mathf.Clamp01(cutDepth / m_chunkSettings.m_cutBlendDepth);
     }
 
     //Member variables.
